The file store tests cover one save-and-reopen, a failed save on a store with no file yet, and a load of unreadable text. They never save an open linkage under a second name, which is how the main window's Save As works. They never cover a failed Save As while a file is open, or opening a file that no longer exists. The round trip also checks only two of the five inputs. Please add cases that pin down which file the store follows after each of these actions. Check every input that comes back from disk, and whether the store reports unsaved changes.

The test class has three cases today. `SavedLinkageOpensAgainWithNameInTitle` saves a calculation's inputs to `linkage.4lk`, then opens the file in a second store and feeds the record to a new `FourBarCalculation`. It checks `OutputLength`, `InputAngle`, the recalculated `OutputAngle` and the reopened title. `FailedSaveKeepsUnsavedMark` saves a store that has never had a file to a path that is a folder, and checks that `Dirty` and the asterisk survive. `FailedLoadKeepsOpenFileRecordAndUnsavedMark` first saves a record and then loads a file of plain text. It checks that the path, the record and `Dirty` stay as they were.

The obvious gap is a second save to a different path. From the way the title is built in the first test, the store probably keeps the name of the last file it wrote. So a save to a new name should move `ActiveRecordFullPath` and the title to that file, and it should leave the first file on disk untouched. Nothing pins that down. If a later change made `SaveFile` keep the original path, the next plain Save would quietly overwrite the wrong file, and every current test would still pass.

The failed-save case has the mirror image of that gap. `FailedSaveKeepsUnsavedMark` starts from a fresh store, so there is no earlier path to lose. The risky case is a store with `linkage.4lk` open whose Save As to a new path throws. If `SaveFile` set the path before the write, the store would point at a file that was never written. I want a case that saves once, then tries the folder trick on a second path. It must check that `ActiveRecordFullPath` is still the first path, that `Dirty` is still true, and that the title still ends in an asterisk.

The load side has a similar hole. The existing failed load reads a file that exists but holds `not a linkage`, so it exercises parsing. A file that has gone missing between the open dialog and the read fails earlier, in the file system. That may be a different code path in `LoadFile`. The same three facts should hold afterwards: path, record and unsaved mark. I use `ThrowsAny<Exception>` as the existing load test does. The check is about what the store keeps, not about which exception type the framework raises for a missing file.

The round trip itself is thinner than its header claims. The file should hold the five inputs, but only `OutputLength` and `InputAngle` are compared, through `shown`. If `GroundLength`, `InputLength` or `CouplerLength` were dropped or swapped on the way through the file, the output-angle check would probably catch some of it, but not in a way that says what broke. I read those three straight off `reopened.ActiveRecord`, the same way the failed-load test reads `GroundLength`. I do not go through the calculation, because I only know it exposes the properties the test already uses.

The first test also implies, without saying it, that a save clears `Dirty` and that a freshly loaded store is clean. The title after the save is exactly `Universal 4 Link Plotter - linkage.4lk` with no asterisk, and the opening assert shows that a dirty store gets one. So `Assert.False(store.Dirty)` after the save and `Assert.False(reopened.Dirty)` after the load state what the titles already rely on. If the title format ever changed, the flag would still be checked on its own.

For the Save As case, the first save uses a record with `GroundLength = 100`. Then I set a new record with 150, set `Dirty = true` as the window would after an edit, and save to `copy.4lk`. After that I expect `ActiveRecordFullPath` to equal the second path, the title to be `Universal 4 Link Plotter - copy.4lk`, and `Dirty` to be false. A second store that loads `linkage.4lk` must still see 100, and its `ActiveRecordFullPath` must be the first path. I do not assert anything between setting the new record and saving, because I do not know whether assigning `ActiveRecord` touches `Dirty`.

Worked through with values: under the present tests, a store that kept `linkage.4lk` as its path after saving to `copy.4lk` passes everything, because no test saves twice. Under the new case, that store fails at once, since `ActiveRecordFullPath` would be `folder\linkage.4lk` where `folder\copy.4lk` is expected. Likewise, a `SaveFile` that stored the path before a throwing write would leave `folder\blocked.4lk` in place of `folder\linkage.4lk`, and the new failed Save As case would catch it.

Edge cases in the setup matter. For the blocked path, `Directory.CreateDirectory` runs after the first `SaveFile`, so the folder already exists and only the `blocked.4lk` subfolder is new. I keep `Assert.Throws<UnauthorizedAccessException>` for that case because the existing failed-save test expects exactly that type for the same trick. Switching to `ThrowsAny` would loosen a check the file already makes. The missing file is simply never created, and `Dispose` already copes with whatever the folder holds, since it deletes recursively.

I place the Save As success case right after the round-trip test and the failed Save As right after the existing failed save, so related cases sit together. The missing-file load goes last, beside the other failed load. Each new case uses its own file names under the per-test folder, so no case depends on another's leftovers.

The header comment lists what the class checks. It has to mention that saving under a new name moves the store to that file and leaves the old file as it was. It also has to say that a load failure can be either unreadable text or a missing file. Otherwise the comment no longer describes the file. The remark about backslash-joined paths still holds, because every new path is built as `folder + "\\name.4lk"`.

No existing assertion is dropped or loosened. The new checks only state behaviour that the current titles and the failed-load case already depend on, and each new case follows the arrange-and-assert style and comment tone of its neighbours.

@@ -1,8 +1,9 @@
 /*
  * Checks that FourLinkFileStore writes a record to a .4lk file and reads it back, that its title
- * shows the file name or a trailing asterisk for unsaved changes, and that a failed save or load
- * leaves the path, the record and the unsaved mark as they were. Paths are joined with a backslash
- * under a per-test temp folder.
+ * shows the file name or a trailing asterisk for unsaved changes, that saving under a new name
+ * moves the store to that file and leaves the old file as it was, and that a failed save or load
+ * (of unreadable text or of a missing file) leaves the path, the record and the unsaved mark as
+ * they were. Paths are joined with a backslash under a per-test temp folder.
  */
 using System;
 using System.IO;
@@ -49,6 +50,7 @@
             // After the save the asterisk is gone and only the file's name, without its folder,
             // shows.
             Assert.Equal("Universal 4 Link Plotter - linkage.4lk", store.FourLinkTitle);
+            Assert.False(store.Dirty);
 
             var reopened = new FourLinkFileStore();
             var shown = new FourBarCalculation();
@@ -63,6 +65,38 @@
             // open-configuration case.
             Assert.Equal(57.33, shown.OutputAngle, 0.01);
             Assert.Equal("Universal 4 Link Plotter - linkage.4lk", reopened.FourLinkTitle);
+            // The three lengths not checked through the calculation come back as written, and a
+            // freshly opened file has no unsaved changes.
+            Assert.Equal(100, reopened.ActiveRecord.GroundLength);
+            Assert.Equal(40, reopened.ActiveRecord.InputLength);
+            Assert.Equal(120, reopened.ActiveRecord.CouplerLength);
+            Assert.False(reopened.Dirty);
+        }
+
+        [Fact]
+        public void SavingUnderNewNameMovesToThatFile()
+        {
+            string first = folder + "\\linkage.4lk";
+            string second = folder + "\\copy.4lk";
+            var store = new FourLinkFileStore();
+            store.ActiveRecord = new FourLinkInput { GroundLength = 100 };
+            store.SaveFile(first);
+
+            // As Save As does: a changed record goes to a new file, and the store follows it so a
+            // later plain save writes there too.
+            store.ActiveRecord = new FourLinkInput { GroundLength = 150 };
+            store.Dirty = true;
+            store.SaveFile(second);
+
+            Assert.Equal(second, store.ActiveRecordFullPath);
+            Assert.Equal("Universal 4 Link Plotter - copy.4lk", store.FourLinkTitle);
+            Assert.False(store.Dirty);
+
+            // The first file still holds the record it was saved with.
+            var reopened = new FourLinkFileStore();
+            reopened.LoadFile(first);
+            Assert.Equal(100, reopened.ActiveRecord.GroundLength);
+            Assert.Equal(first, reopened.ActiveRecordFullPath);
         }
 
         [Fact]
@@ -78,6 +112,26 @@
             Assert.Throws<UnauthorizedAccessException>(() => store.SaveFile(path));
             // The unsaved mark must survive the thrown save, and the title keeps its asterisk with
             // it.
+            Assert.True(store.Dirty);
+            Assert.EndsWith("*", store.FourLinkTitle);
+        }
+
+        [Fact]
+        public void FailedSaveAsKeepsOpenFile()
+        {
+            string path = folder + "\\linkage.4lk";
+            string blocked = folder + "\\blocked.4lk";
+            var store = new FourLinkFileStore();
+            store.ActiveRecord = new FourLinkInput { GroundLength = 100 };
+            store.SaveFile(path);
+            // A folder where the new file should go cannot be written as a file.
+            Directory.CreateDirectory(blocked);
+            store.Dirty = true;
+
+            Assert.Throws<UnauthorizedAccessException>(() => store.SaveFile(blocked));
+            // The store must still point at the file it last wrote, not at the one it failed to
+            // write, and the unsaved mark stays with its asterisk.
+            Assert.Equal(path, store.ActiveRecordFullPath);
             Assert.True(store.Dirty);
             Assert.EndsWith("*", store.FourLinkTitle);
         }
@@ -105,5 +159,22 @@
             Assert.Equal(100, store.ActiveRecord.GroundLength);
             Assert.True(store.Dirty);
         }
+
+        [Fact]
+        public void FailedLoadOfMissingFileKeepsOpenFile()
+        {
+            string path = folder + "\\linkage.4lk";
+            var store = new FourLinkFileStore();
+            store.ActiveRecord = new FourLinkInput { GroundLength = 100 };
+            store.SaveFile(path);
+            store.Dirty = true;
+
+            // A file chosen to open can be gone by the time it is read; the failure comes from the
+            // file system rather than from reading the text.
+            Assert.ThrowsAny<Exception>(() => store.LoadFile(folder + "\\missing.4lk"));
+            Assert.Equal(path, store.ActiveRecordFullPath);
+            Assert.Equal(100, store.ActiveRecord.GroundLength);
+            Assert.True(store.Dirty);
+        }
     }
 }
